When authorization fails while the statement is being printed to PDF or its HTML is captured, the item is either dropped to browser cleanup or still sent to parsing. Non-failed items like that should go straight to populating XML, so the job still gets its result.

The print stage and the HTML stage treat an authorization failure differently, and neither does it well. After PrintFinPsPageToPDF, the success predicate just above the cleanup link requires both IsFailed and IsAuthorizationFailed to be false. An item that has only the authorization flag set is therefore declined and falls to DestroyBrowser, although it is not marked as failed. After GetPostageStatementHTML, the link to GetParser checks only IsFailed, so the same kind of item goes on to a parser for a page it was probably not allowed to read.

I want both stages to route such an item to PopulateXML. Links are tried in order, so in each stage the new link sits after the success links and before the DestroyBrowser link, and it only needs to test that IsFailed is false. For the HTML stage that is not enough, because GetParser would still take the item first; its predicate has to reject IsAuthorizationFailed as well. Setting IsFailed on these items would be simpler, but it would send them all to cleanup and lose the distinction the two flags make.

Take IsFailed false and IsAuthorizationFailed true. Leaving the print stage, that item goes to DestroyBrowser today and will go to PopulateXML. Leaving the HTML stage, it goes to GetParser today and will go to PopulateXML. With IsFailed true, both stages still end in DestroyBrowser whatever the other flag says, and with both flags false the HTML stage still hands over to GetParser.

The new links must not propagate completion. PopulateXML should complete through the GetParser path, which keeps its propagating link; otherwise an early completion from the print stage could close it while ordinary items are still being parsed. PopulateXML probably copes with an item that has no parser, but that still has to be checked, as does which blocks actually set the flag. A test should pin the destination for each flag combination in both stages, and that an ordinary item is still accepted after a shortcut one.

@@ -6,6 +6,8 @@
  * predicates reject failed items, and then a link to DestroyBrowser. Completion propagates only
  * along the main success links; no DestroyBrowser link propagates completion. Exceptions thrown
  * while linking are recorded on the passed-in scraperData, which is always returned.
+ * A non-failed item with IsAuthorizationFailed set goes from the page, PDF or HTML stage straight
+ * to populating XML, skipping whatever stages lie between.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,13 @@
                     PropagateCompletion = false
                 }, (predicate) => !predicate.IsFailed && !predicate.IsAuthorizationFailed);
 
+                // Reached by a non-failed item only when authorization failed while printing. It
+                // skips HTML and parsing.
+                _Blocks[PrintFinPsPageToPDF].LinkTo(_Blocks[PopulateXML], new DataflowLinkOptions()
+                {
+                    PropagateCompletion = false
+                }, (predicate) => !predicate.IsFailed);
+
                 _Blocks[PrintFinPsPageToPDF].LinkTo(_Blocks[DestroyBrowser], new DataflowLinkOptions() { PropagateCompletion = false });
                 #endregion
 
@@ -104,6 +113,13 @@
                 _Blocks[GetPostageStatementHTML].LinkTo(_Blocks[GetParser], new DataflowLinkOptions()
                 {
                     PropagateCompletion = true
+                }, (predicate) => !predicate.IsFailed && !predicate.IsAuthorizationFailed);
+
+                // The same shortcut when authorization failed while capturing the HTML. PopulateXML
+                // completes through GetParser, so this link does not propagate completion.
+                _Blocks[GetPostageStatementHTML].LinkTo(_Blocks[PopulateXML], new DataflowLinkOptions()
+                {
+                    PropagateCompletion = false
                 }, (predicate) => !predicate.IsFailed);
 
                 _Blocks[GetPostageStatementHTML].LinkTo(_Blocks[DestroyBrowser], new DataflowLinkOptions() { PropagateCompletion = false });
